The check boxes for the partial factory reset do not always show what will be reset. Each box stands alone, but all checked options are merged before sending. If two configured options share a part, or the same option is listed twice, a box can be unchecked while its settings are still wiped. A box for ResetNothing enables the button although nothing would be reset.

A box should be checked exactly when its option is fully part of the reset, also after one is unchecked. ResetNothing entries should get no box. Configurations with independent options must behave as today.

The command takes every checked ResetOption, merges their Option values with a bitwise or, starting from ResetNothing, and hands the result to startReset. The background worker casts that argument back to FactoryResetOption and passes it to the port. So what reaches the device is a union of bits, while what the user sees is a row of boxes that know nothing of one another. As long as every option has its own bits, the two views agree. As soon as two options share bits, they can disagree.

The options come from configuration, and the loop that fills _options adds a box for each entry without looking at it. The plainest way to get overlap is an Options attribute that names ResetProcessPressure twice. I check both boxes, change my mind and uncheck the second. The first is still checked, so the union is still ResetProcessPressure and the process pressure settings are reset while a box with that very text stands empty. For an action that wipes device settings, that is the wrong way to be surprised.

The same happens with an option whose bits include those of others. I have not confirmed that FactoryResetOption defines such a value, and that should be checked, but the merging with or suggests a flags enum, where one is common. Take a configuration with such a wide option next to ResetStandardConditions. Checking only the wide one today leaves the ResetStandardConditions box empty, although its bits are in the argument given to the worker.

ResetNothing is the mirror image. If it is listed, it gets a box like any other. Checking it alone satisfies the Any test on IsChecked, so the button is enabled and the value sent is ResetNothing. The user sees a checked option and a started reset, and nothing was asked of the device.

I want one rule: a box is checked exactly when all bits of its option are in the merged value. When a box becomes checked, I compute the merged value and check every box it fully contains. That adds no bits, so what is sent is the same as without the extra checks. When a box becomes unchecked, I uncheck every box that shares at least one bit with it. Whatever stays checked then has no bit in common with the unchecked option, so that option really is left out.

With the doubled ResetProcessPressure, checking either box now checks both, and unchecking either clears both, so the merged value is ResetNothing and the button is disabled. With a wide option over ResetStandardConditions and ResetProcessPressure, checking the wide one checks all three. Unchecking ResetStandardConditions then clears it and the wide one and leaves ResetProcessPressure alone, which is also the value sent. Checking the two narrow ones checks the wide one if it has no further bits, since it is then fully part of the reset.

I considered only dropping repeated entries while reading the configuration. That settles the doubled name but not partial overlap, and the rule above covers both, so a repeated entry keeps its box and simply moves together with its twin. I also considered subtracting the bits of unchecked boxes when the command runs. That would make checking the wide option alone send less than its text promises, and the boxes would still not tell the truth.

The adjustment must not feed on itself. If clearing the wide box ran the same handling as a click, it would go on to clear ResetProcessPressure, which the user never touched. So ResetOption needs two ways to change: the IsChecked setter, which announces a real change to the model, and a quiet one that only stores the value and notifies the binding. The setter compares the old and new value first, so writing the same value again triggers no adjustment. The model uses the quiet way for all the boxes it brings in line.

ResetNothing needs its own treatment, because an option without bits is contained in every merged value and would light up with any other box. I skip it when the boxes are created. If it is the only entry, there are no boxes and the button stays disabled. I prefer that to falling back to the two default options, because that would offer resets the configuration did not name. The default list for an empty attribute is untouched, and the index into names still matches the index into options for the remaining entries.

Tests should cover the doubled option in both directions, a wide option with two narrow ones, the case where unchecking one narrow option keeps the other, and a list containing ResetNothing. One more should pin down that the two default options, provided they share no bits, still toggle independently. The constructor of ResetOption and the IsChecked property keep their signatures, so the factory that builds and parses the model, and probably the bindings too, need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +19,8 @@
     /// name) for the probe of the ProbeId attribute (default 1). The checked options are combined
     /// and sent on the background worker: Port.FactoryResetWithOptions ->
     /// ICommProtBase.FactoryResetWithOptions.
+    /// Options may overlap: a box is checked exactly when its option is fully contained in the
+    /// combined options, so the boxes always show what will be reset. ResetNothing gets no box.
     /// </summary>
     public class FactoryResetWithCheckBoxesModel : FactoryResetModel
     {
@@ -44,7 +47,13 @@
                 names = options.Select(o => o.ToString()).ToList();
             }
             for (int i = 0; i < options.Count; i++)
-                _options.Add(new ResetOption(options[i], names[i]));
+            {
+                if (options[i] == FactoryResetOption.ResetNothing)
+                    continue;
+                ResetOption option = new ResetOption(options[i], names[i]);
+                option.Toggled += option_Toggled;
+                _options.Add(option);
+            }
             return true;
         }
 
@@ -67,9 +76,34 @@
             {
                 if (_resetWithOptionsCommand == null)
                     _resetWithOptionsCommand = new RelayCommand(
-                        a => startReset(_options.Where(o => o.IsChecked).Aggregate(FactoryResetOption.ResetNothing, (all, o) => all | o.Option)),
+                        a => startReset(getCheckedOptions()),
                         b => !isBgwRunning() && _options.Any(o => o.IsChecked));
                 return _resetWithOptionsCommand;
+            }
+        }
+
+        private FactoryResetOption getCheckedOptions()
+        {
+            return _options.Where(o => o.IsChecked).Aggregate(FactoryResetOption.ResetNothing, (all, o) => all | o.Option);
+        }
+
+        /// <summary>
+        /// Brings the other boxes in line with the toggled one: checking also checks every option
+        /// that is now fully contained, unchecking also unchecks every option that shares a part.
+        /// </summary>
+        private void option_Toggled(object sender, EventArgs e)
+        {
+            ResetOption toggled = (ResetOption)sender;
+            if (toggled.IsChecked)
+            {
+                FactoryResetOption combined = getCheckedOptions();
+                foreach (ResetOption option in _options.Where(o => (combined & o.Option) == o.Option))
+                    option.MarkChecked(true);
+            }
+            else
+            {
+                foreach (ResetOption option in _options.Where(o => (toggled.Option & o.Option) != FactoryResetOption.ResetNothing))
+                    option.MarkChecked(false);
             }
         }
 
@@ -99,7 +133,26 @@
             public bool IsChecked
             {
                 get { return _isChecked; }
-                set { SetNotifyValue(ref _isChecked, value, "IsChecked"); }
+                set
+                {
+                    bool changed = _isChecked != value;
+                    MarkChecked(value);
+                    if (changed && Toggled != null)
+                        Toggled(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised when IsChecked is set to a new value, but not by MarkChecked.
+            /// </summary>
+            public event EventHandler Toggled;
+
+            /// <summary>
+            /// Changes the check mark without raising Toggled.
+            /// </summary>
+            internal void MarkChecked(bool value)
+            {
+                SetNotifyValue(ref _isChecked, value, "IsChecked");
             }
         }
     }
